The tests pin multipart sending with one case only: the middle part of a 7-bit message, without status report. A module that builds the wrong header for the first or last part, drops the UDH flag when a status report is asked for, or gets the length of a UCS2 part wrong passes today. So does one that keeps a stale part order or header across sends in the same session, or that leaves a refused part in the outbox. Each of these would send broken or unjoinable messages. The tests should catch all of them.

The send theory takes `order` and sets `IsMulti = order > 0`, `MultiReference = 7`, `MultiCount = 3` and `MultiOrder = order` before sending. Only one row has a non-zero order, the "Hello" row with order 2 and `potvrdit` false. It expects first octet 51 and the header 050003 07 03 02. So the reference and count bytes are checked, but the order byte is only ever 02. A module that always writes the middle position, or that works out the first or last part differently, would still pass. The same row never combines the UDH flag 40 with the status-report flag 20. Multipart UCS2 is not covered at all.

The UCS2 case matters most. The comment already notes the rule for 7-bit parts: one fill bit comes after the six UDH octets, and UDL then counts septets. For UCS2 there is no fill, and UDL counts octets, header included. A module that reuses the septet arithmetic for a UCS2 part gives a wrong UDL, and a phone rejects or garbles that part.

I can add rows that reuse what the existing "Hello" row already proves. With one fill bit, the packed text is 906536FB0D no matter which part it is, and UDL stays 0C: six header octets plus the fill take seven septets, and the text takes five. Order 1 then gives "005100098106133254F60000A70C050003070301906536FB0D", and order 3 gives the same string ending in 0303. With `potvrdit` true the first octet becomes 11 + 20 + 40 = 71, so I expect "007100098106133254F60000A70C050003070303906536FB0D".

For UCS2 I take "Čau". Č is outside the GSM default alphabet, so DCS 08 must be chosen, as in the existing "Příliš" row. The text is 010C 0061 0075, six octets. With the six-octet header, UDL is 0C, which gives "005100098106133254F60008A70C050003070301010C00610075". Today none of these inputs reach the module. After the rows are added, a module that writes 02 for every part, forgets the 20 bit beside the 40, or packs UCS2 with a septet count fails on a row of its own.

Separate rows still miss state that lingers between sends, because each row builds a fresh `GSMModul`. Multipart messages are sent in practice as several calls on one opened module, changing `MultiOrder` in between. So I want a fact that opens once, sends "Hello" as parts 1, 2 and 3, then clears `IsMulti` and sends it once more. The outbox must then hold the three part PDUs in order, and then a plain one with no UDH. For that plain one the first octet is 11 and UDL is 05, and without a fill bit the septets pack to C8329BFD06, the usual "Hello" packing. I get "001100098106133254F60000A705C8329BFD06". The existing theory compares the outbox to one PDU plus "\n", so the stand-in probably appends one line per accepted message. That is why I expect four lines, each followed by "\n".

A refused send deserves the same attention. `RefusedSendThrows` checks only that the exception carries "+CMS ERROR: 500", and only for a single message. I want it to become a theory over order 0 and order 2, setting up the module the way the send theory does. That way a refused part is shown to throw just like a whole message. Each case should also delete the outbox first and assert afterwards that none exists. The module must not treat a refused message as sent, and the stand-in probably writes the outbox only for accepted messages. The existing message check stays as it is, and so does the cleanup of the refuse file in `finally`.

I do not loosen any existing row or assertion. The order-2 row, the e-mail, fax and voice rows and the received-message theory all stay as they are. I also considered adding multipart rows for e-mail, fax and voice. Their user data begins with the recipient's address or number, so the fill-bit packing would have to be worked out again from scratch. The number of hand-made PDUs would grow without exercising a different part of the header logic. The SMS rows already pin the header, and the other kinds only change the destination.

The comment above the theory has to keep matching the rows. It should say that UCS2 parts take no fill and that their UDL counts the header octets. It should also say that first, middle and last parts are pinned, with and without status report. I keep the gateway line's content and only move it to a line of its own.

The edge cases all sit in the numbers. Order 1 and order 3 are the ends of the count. Status report plus UDH checks that the flags are combined and not swapped. UCS2 with a header checks the octet count. Clearing `IsMulti` in the same session checks that nothing from the earlier parts survives into a plain message.

@@ -34,13 +34,19 @@
 		// Expected SMS-SUBMIT PDUs worked out by hand (3GPP TS 23.040 9.2.2.2, 23.038):
 		// 00 (SMSC) | 11 SUBMIT + relative VP, +20 status report, +40 UDH | MR 00 | DA: digits, 91/81,
 		// swapped BCD (F pad) | PID 00 | DCS 00 7-bit / 08 UCS2 | VP A7 | UDL | UD (UDH 050003 ref count order,
-		// then 1 fill bit before the septets). Gateways of App.config: e-mail +420600111222, fax 4444, voice 12345.
+		// then 1 fill bit before the septets; UCS2 parts take no fill and their UDL counts the UDH octets too).
+		// Gateways of App.config: e-mail +420600111222, fax 4444, voice 12345.
 		// kind = typZpravy: 0 e-mail, 1 SMS, 2 fax, 3 voice; order > 0 = part order of 3, reference 7.
+		// First, middle and last parts are pinned, with and without status report, in 7-bit and UCS2.
 		[Theory]
 		[InlineData(1, "603123456", "Voda stoupa!", false, 0, "001100098106133254F60000A70CD637390C9AD3DF75783804")]
 		[InlineData(1, "+420603123456", "Příliš žluťoučký kůň", true, 0, "0031000C9124603021436500" + "08A728"
 			+ "0050015900ED006C006901610020017E006C00750165006F0075010D006B00FD0020006B016F0148")]
 		[InlineData(1, "603123456", "Hello", false, 2, "005100098106133254F60000A70C050003070302906536FB0D")]
+		[InlineData(1, "603123456", "Hello", false, 1, "005100098106133254F60000A70C050003070301906536FB0D")]
+		[InlineData(1, "603123456", "Hello", false, 3, "005100098106133254F60000A70C050003070303906536FB0D")]
+		[InlineData(1, "603123456", "Hello", true, 3, "007100098106133254F60000A70C050003070303906536FB0D")]
+		[InlineData(1, "603123456", "Čau", false, 1, "005100098106133254F60008A70C050003070301010C00610075")]
 		[InlineData(0, "jan@obec.cz", "Test", false, 0, "0011000C912460001121220000A710EAB01BF01697C7AEB11E442DCFE9")]
 		[InlineData(2, "+420555111222", "Fax", false, 0, "001100048144440000A7112B9A0C56ABD562B1984C260319C378")]
 		[InlineData(3, "603111222", "Hlas", false, 0, "00110005812143F50000A70E36D82C168BC9643210921D9E03")]
@@ -65,6 +71,37 @@
 				gsm.Close();
 			}
 			Assert.Equal(expected + "\n", File.ReadAllText(StateFile("outbox")));
+		}
+
+		// parts sent one after another on one open modem, then a plain message: nothing may stick
+		[Fact]
+		public void PartsInOneSessionCarryTheirOwnOrder()
+		{
+			File.Delete(StateFile("outbox"));
+			GSMModul gsm = new GSMModul();
+			gsm.IsMulti = true;
+			gsm.MultiReference = 7;
+			gsm.MultiCount = 3;
+			gsm.Open();
+			try
+			{
+				for (int order = 1; order <= 3; order++)
+				{
+					gsm.MultiOrder = order;
+					gsm.SendSMS("603123456", "Hello", false);
+				}
+				gsm.IsMulti = false;
+				gsm.MultiOrder = 0;
+				gsm.SendSMS("603123456", "Hello", false);
+			}
+			finally
+			{
+				gsm.Close();
+			}
+			Assert.Equal("005100098106133254F60000A70C050003070301906536FB0D\n"
+				+ "005100098106133254F60000A70C050003070302906536FB0D\n"
+				+ "005100098106133254F60000A70C050003070303906536FB0D\n"
+				+ "001100098106133254F60000A705C8329BFD06\n", File.ReadAllText(StateFile("outbox")));
 		}
 
 		// SMS-DELIVER PDUs made by hand: SMSC +420603050505, 04 / 44 (UDH), sender, PID, DCS, time stamp
@@ -103,11 +140,19 @@
 			}
 		}
 
-		[Fact]
-		public void RefusedSendThrows()
+		// a refused message or part throws and is not left in the outbox
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void RefusedSendThrows(int order)
 		{
+			File.Delete(StateFile("outbox"));
 			File.WriteAllText(StateFile("refuse"), "");
 			GSMModul gsm = new GSMModul();
+			gsm.IsMulti = order > 0;
+			gsm.MultiReference = 7;
+			gsm.MultiCount = 3;
+			gsm.MultiOrder = order;
 			gsm.Open();
 			try
 			{
@@ -119,6 +164,7 @@
 				gsm.Close();
 				File.Delete(StateFile("refuse"));
 			}
+			Assert.False(File.Exists(StateFile("outbox")));
 		}
 
 		[Fact]
